The pressure driven source editor lets the source drift away from what the user entered. A negative generation rate or pressure exponent is stored even though it is reported as an error, and NaN or an infinite value is stored with no error at all. Validating text that merely displays the stored value writes its rounded form back. Choosing another species leaves the old rate text on screen, so the next validation reads it for the wrong species. The source should change only on a new, valid entry, and a species change should keep the stored rate, refresh its text and notify bound views.

The view model holds each quantity twice: as text for the screen and as a number in the source. What I want is a clear rule for when the number may move. At present ValidateProperty assigns first and judges afterwards, the species setter moves the species without touching the text, and nothing distinguishes text the user typed from text the view model formatted itself. These look like separate faults, but they all come from the missing rule, so I treat them together.

The sign check is the plainest case. For the generation rate, the present lines convert the parsed number, assign it to Source.GenerationRate and then test whether Source.GenerationRate is below zero. The message comes back correctly, but by then the negative number is already in the source. The pressure exponent does the same without a conversion. With a stored exponent of 0.5 and the text "-1", validation today returns "Pressure Exponent must be greater than or equal to zero." and leaves -1 in the source. With the check moved ahead of the assignment the same message comes back and 0.5 stays.

The same comparison also lets some values through. The text "NaN" parses in the invariant culture, and NaN is not less than zero, so today the exponent becomes NaN and no error is returned. The text "1e39" is a perfectly good double, but the cast to float turns it into infinity, which passes the sign test too. For a simulation input either one is worse than a negative number, because nothing warns the user. Both should be refused with the wording already used for malformed numbers, "The value given is not a valid number."

I want the finite check to run on the float, not on the parsed double. The float is what the source holds, and for the rate it is also the result of the unit conversion, so a number that is fine as typed may still overflow once it is converted. Checking only the double would miss that. I also test the sign before finiteness, so text that parses to negative infinity keeps the sign message it gets today.

Rounding is a quieter problem. The text comes from NumberFormater.Format, which probably shortens a number for display. Validation then parses that text and assigns it, so a source whose rate was only looked at, or whose unit was only switched, can end up holding the shortened value. The comment in the unit setter says that switching units keeps the same quantity; that holds for the text being produced, but not once that text has been validated and written back.

To stop this, validation can compare the current text with what the stored value would be formatted as right now. If they match, the text says nothing new and the stored number stays as it is. If they differ, the user has entered something and the parsed value is stored. I considered a flag set by the text setters when the view model writes its own text, but the constructor, the unit setter and the bound view all go through the same property, so a flag would need careful setting and clearing. The comparison carries no state and cannot go stale.

The comparison must only decide whether to assign, never whether to check. A source could arrive already holding a negative rate; its formatted text then matches the stored value exactly, and skipping validation on a match would hide an error that is reported today. So parsing, conversion and the checks always run, and only the assignment depends on the comparison. A user who deliberately types exactly the displayed digits keeps the more precise stored number, which displays identically, and I am comfortable with that.

The species setter is the remaining gap. It assigns css.Species and stops. The conversion depends on the species, which is why SpeciesForConversion is set before each one, so for some units the number on screen no longer describes the stored rate after a species change. The next validation of that old text converts it with the new species and overwrites the stored rate, although the user never touched it. Nor does the setter announce anything, so a view bound to SpeciesName has no way to learn of the change from here.

There are two possible meanings for a species change: keep the displayed number and reinterpret it, or keep the stored quantity and show it afresh. The unit setter already takes the second, converting from the stored base value, and I follow it so that the two selectors behave alike. It also means that text which was rejected is replaced by the last good value, again as a unit change does. I refresh the text before raising SpeciesIndex and SpeciesName, so that anything listening to those finds a rate that already belongs to the new species. An index outside the list still throws at the lookup, before anything has changed.

Three places now need the rate text: the constructor, the two selector setters taken together, and the comparison in validation. That is enough to justify one private method, FormatGenerationRate, which sets the converter's static species and formats the stored value. The comment explaining the shared static field moves there with it. The exponent needs no such method, since formatting it is a single call with no species or unit involved.

The two checks are identical apart from the name in the message, so a small static method, CheckStorable, takes the float and a label and returns either the message or null. The labels "Generation Rate" and "Pressure Exponent" rebuild today's texts exactly. I leave parsing as it is, including the behaviour that a null string reads as zero: null does not equal any formatted text, so zero is still stored in that case. The comments describing validation as always writing the parsed value become untrue and have to be reworded.

One consequence to weigh is code that relies on the source holding the rejected number. I find that unlikely, because a value reported as invalid should not be in use, but whether the surrounding dialog blocks confirmation while an error stands still has to be checked. If it does not, confirming after a bad entry would now quietly keep the last valid value rather than a negative one, which is the safer of the two results.

Tests should pin the rule from both sides. Negative, NaN and "1e39" entries must return their messages and leave the stored number untouched, for both the rate and the exponent. Validating freshly formatted text must leave a rate with many digits bit for bit the same, while a changed valid entry must be stored in base units. A source constructed with a negative rate must still report the error. Finally, switching species with a species-dependent unit selected must keep the stored rate, change the text, and raise notifications for GenerationRateString, SpeciesIndex and SpeciesName.

@@ -1,9 +1,10 @@
 /*
  * Edits a pressure driven source: its generation rate as text in the unit u_g, and its pressure
  * exponent, which has no unit. The source keeps its values in base units. The constructor and the
- * unit setter format them for display, and ValidateProperty parses the text back, converts it to
- * base units and writes it into the source. Species are chosen by index into a name list that
- * follows the order of SpeciesList.
+ * unit and species setters format them for display, and ValidateProperty parses the text back and
+ * converts it to base units. Only a valid value that differs from the one on display is written
+ * into the source. Species are chosen by index into a name list that follows the order of
+ * SpeciesList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,11 +40,7 @@
             css = Source;
 
             this.SpeciesList = SpeciesList;
-            // The converter's species is a static field shared by all view models, so it is reset
-            // to this source's species before every conversion here and below.
-            ConSSConverter.SpeciesForConversion = css.Species;
-
-            this.GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.GenerationRate, Source.u_g, UnitDirection.base_to_non_base));
+            this.GenerationRateString = this.FormatGenerationRate();
             this.PressureExponentString = NumberFormater.Format(Source.PressureExponent);
             this.speciesNameList = new List<string>();
             foreach (Species s in SpeciesList)
@@ -57,8 +54,16 @@
         public int SpeciesIndex
         {
             get { return this.speciesNameList.IndexOf(this.css.Species.Name); }
-            // The setter indexes SpeciesList directly, so an index outside that list throws.
-            set { this.css.Species = this.SpeciesList[value]; }
+            set
+            {
+                // SpeciesList is indexed directly, so an index outside that list throws.
+                this.css.Species = this.SpeciesList[value];
+                // The conversion depends on the species. The stored base value is kept and shown
+                // anew, so the old text is never read back for the new species.
+                this.GenerationRateString = this.FormatGenerationRate();
+                this.OnPropertyChanged("SpeciesIndex");
+                this.OnPropertyChanged("SpeciesName");
+            }
         }
 
         public Pressure_Source Source
@@ -85,10 +90,9 @@
             {
                 this.Source.u_g = value;
                 this.OnPropertyChanged("GenerationRateUnits");
-                ConSSConverter.SpeciesForConversion = this.css.Species;
                 // Converts from the stored base value, so switching units keeps the same quantity
-                // and replaces any text not yet validated.
-                this.GenerationRateString = NumberFormater.Format(ConSSConverter.UnitConvert(this.Source.GenerationRate, this.Source.u_g, UnitDirection.base_to_non_base));
+                // and replaces any text that was rejected or not yet validated.
+                this.GenerationRateString = this.FormatGenerationRate();
             }
         }
         public string PressureExponentString
@@ -102,7 +106,9 @@
         }
 
         /// <summary>
-        /// Validation also writes the parsed value, converted to base units, into Source.
+        /// Validation also writes the parsed value, converted to base units, into Source, but only
+        /// if it is valid and the text differs from the display of the stored value. Formatted
+        /// text may be rounded, so writing it back unchanged could alter the source.
         /// </summary>
         protected override string ValidateProperty(string PropertyName)
         {
@@ -120,22 +126,52 @@
                     try { TestDouble = Convert.ToDouble(this.GenerationRateString, CultureInfo.InvariantCulture); }
                     catch { return "The value given is not a valid number."; }
                     ConSSConverter.SpeciesForConversion = this.css.Species;
-                    // The number is read as being in unit u_g and stored in base units before it
-                    // is checked for sign.
-                    this.Source.GenerationRate = (float)ConSSConverter.UnitConvert(TestDouble, this.Source.u_g, UnitDirection.non_base_to_base);
-                    if (this.Source.GenerationRate < 0)
-                        return "Generation Rate must be greater than or equal to zero.";
+                    // The number is read as being in unit u_g and checked in base units before it
+                    // is stored.
+                    float NewRate = (float)ConSSConverter.UnitConvert(TestDouble, this.Source.u_g, UnitDirection.non_base_to_base);
+                    result = CheckStorable(NewRate, "Generation Rate");
+                    if (result != null)
+                        return result;
+                    if (this.GenerationRateString != this.FormatGenerationRate())
+                        this.Source.GenerationRate = NewRate;
                     break;
                 case "PressureExponentString":
                     try { TestDouble = Convert.ToDouble(this.PressureExponentString, CultureInfo.InvariantCulture); }
                     catch { return "The value given is not a valid number."; }
-                    // No unit conversion applies, so the exponent is stored exactly as parsed.
-                    this.Source.PressureExponent = (float)TestDouble;
-                    if (this.Source.PressureExponent < 0)
-                        return "Pressure Exponent must be greater than or equal to zero.";
+                    // No unit conversion applies to the exponent.
+                    float NewExponent = (float)TestDouble;
+                    result = CheckStorable(NewExponent, "Pressure Exponent");
+                    if (result != null)
+                        return result;
+                    if (this.PressureExponentString != NumberFormater.Format(this.Source.PressureExponent))
+                        this.Source.PressureExponent = NewExponent;
                     break;
             }
             return null;
         }
+
+        /// <summary>
+        /// Text for the stored generation rate in the current unit and for the current species.
+        /// </summary>
+        private string FormatGenerationRate()
+        {
+            // The converter's species is a static field shared by all view models, so it is reset
+            // to this source's species before every conversion in this class.
+            ConSSConverter.SpeciesForConversion = this.css.Species;
+            return NumberFormater.Format(ConSSConverter.UnitConvert(this.css.GenerationRate, this.css.u_g, UnitDirection.base_to_non_base));
+        }
+
+        /// <summary>
+        /// Returns the message for a value the source must not hold, or null if it may be stored.
+        /// </summary>
+        private static string CheckStorable(float Value, string Label)
+        {
+            if (Value < 0)
+                return Label + " must be greater than or equal to zero.";
+            // NaN is not below zero, and a number beyond the range of float becomes infinity.
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+                return "The value given is not a valid number.";
+            return null;
+        }
     }
 }
